When checking one category of a trip's child records fails, the log entry names the category but not the trip, and says nothing about how the failed check is counted. Since the check is made per trip, nobody can tell which trip was affected. The entry should identify the trip and state that the category was counted as synced and not stuck. Sync results must stay the same.

SafeGetItemSyncStatus wraps each category lookup, returns the payload on success, and otherwise logs the failed ServiceResult and returns null. The only context it adds to the entry is the caller name, so the text is "Exception checking GetSyncStatusCasts sync status" whichever trip was being checked. Every getter has tripId in hand and uses it for ItemsSyncStatusForTrip, but the id never reaches the helper that writes the log. SyncTrips calls AllChildrenSynced with trip.Id, so failures for two different trips in the same category give the same context text.

The second gap is the consequence. The comment above the log call says that null makes AllChildrenSynced fall back to its neutral defaults, which means synced and not stuck. That matters to someone investigating a trip that looks finished while some of its records have not gone up: the failed lookup did not hold the trip back. The entry should say so, because a person reading the log does not have that comment to hand.

I pass tripId to the helper as a required parameter, ahead of the optional caller. Being required, it cannot be forgotten by a later getter without a compile error. I could build the longer text into the caller argument at each getter, but that would repeat the wording six times. Logging from AllChildrenSynced is no better, since by then the helper has turned the ServiceResult into null and the failure details are gone. I keep LogServiceResult and the opening words of the message, so a search for "Exception checking GetSyncStatusCasts sync status" still matches. Anything that compares the whole message text would notice the longer ending; I expect nothing does, but that is worth a check.

Take trip 42 with a casts lookup that comes back unsuccessful. Today the context is "Exception checking GetSyncStatusCasts sync status" and the getter returns null. Afterwards it reads "Exception checking GetSyncStatusCasts sync status for trip 42; category counted as synced and not stuck", and the getter still returns null. If the weather lookup for trip 7 succeeds with a payload, that payload is returned and this helper logs nothing, before and after. A successful result with a null payload also stays silent here. I leave that alone because it may be an ordinary answer, and a warning for it could be noise. An exception thrown while resolving a repository still passes straight through the helper, because there is no catch; handling it would alter behaviour, not diagnostics.

The helper is private, so the new parameter touches only the six getters, and AllChildrenSynced keeps its signature for SyncTrips. A test should make one category return a failed result for a known trip id, then check that the logged context holds both the category name and that id, and that the combined status is the same as before. Repeating it for each category would catch a getter paired with the wrong name. How easily the log output can be captured in a test still has to be checked, as LoggingService is called statically.

@@ -56,7 +56,10 @@
         
         // This one is a bit more fun because we call a passthrough method from the data service,
         // which should not throw exceptions so let's log them here and keep the result null
-        private static Func<TripItemsSyncStatus> SafeGetItemSyncStatus(Func<ServiceResult<TripItemsSyncStatus>> func, [CallerMemberName] string caller = null)
+        private static Func<TripItemsSyncStatus> SafeGetItemSyncStatus(
+            Func<ServiceResult<TripItemsSyncStatus>> func,
+            int tripId,
+            [CallerMemberName] string caller = null)
         {
             // Returns a deferred lambda; each getter below invokes it immediately, so the
             // underlying call runs once per AllChildrenSynced pass.
@@ -68,10 +71,13 @@
                     return r.Payload;
                 }
 
-                // The caller name passed in labels which category failed; returning null lets
-                // AllChildrenSynced fall back to its neutral defaults instead of failing the whole
-                // check.
-                LoggingService.LogServiceResult(r, $"Exception checking {caller} sync status");
+                // The caller name and trip id label which category failed and for which trip.
+                // Returning null lets AllChildrenSynced fall back to its neutral defaults instead
+                // of failing the whole check, so the message also says how the failure is counted:
+                // the trip can still be reported as synced.
+                LoggingService.LogServiceResult(r,
+                    $"Exception checking {caller} sync status for trip {tripId}; " +
+                    "category counted as synced and not stuck");
                 return null;
             };
         }
@@ -79,26 +85,26 @@
         // We inject the repositories in case they're out of scope
         private static TripItemsSyncStatus GetSyncStatusCasts(int tripId) => SafeGetItemSyncStatus(() =>
             Mvx.IoCProvider.Resolve<TripCastRepository>()
-                .ItemsSyncStatusForTrip(tripId), nameof(GetSyncStatusCasts)).Invoke();
+                .ItemsSyncStatusForTrip(tripId), tripId, nameof(GetSyncStatusCasts)).Invoke();
 
         private static TripItemsSyncStatus GetSyncStatusMethods(int tripId) => SafeGetItemSyncStatus(() =>
             Mvx.IoCProvider.Resolve<TripMethodRepository>()
-                .ItemsSyncStatusForTrip(tripId), nameof(GetSyncStatusMethods)).Invoke();
+                .ItemsSyncStatusForTrip(tripId), tripId, nameof(GetSyncStatusMethods)).Invoke();
 
         private static TripItemsSyncStatus GetSyncStatusTripPaths(int tripId) => SafeGetItemSyncStatus(() =>
             Mvx.IoCProvider.Resolve<TripPathRepository>()
-                .ItemsSyncStatusForTrip(tripId), nameof(GetSyncStatusTripPaths)).Invoke();
+                .ItemsSyncStatusForTrip(tripId), tripId, nameof(GetSyncStatusTripPaths)).Invoke();
 
         private static TripItemsSyncStatus GetSyncStatusTimeTracking(int tripId) => SafeGetItemSyncStatus(() =>
             Mvx.IoCProvider.Resolve<TripTimeTrackingRepository>()
-                .ItemsSyncStatusForTrip(tripId), nameof(GetSyncStatusTimeTracking)).Invoke();
+                .ItemsSyncStatusForTrip(tripId), tripId, nameof(GetSyncStatusTimeTracking)).Invoke();
 
         private static TripItemsSyncStatus GetSyncStatusCatchesAndWaypoints(int tripId) => SafeGetItemSyncStatus(() =>
             Mvx.IoCProvider.Resolve<WaypointRepository>()
-                .ItemsSyncStatusForTrip(tripId), nameof(GetSyncStatusCatchesAndWaypoints)).Invoke();
+                .ItemsSyncStatusForTrip(tripId), tripId, nameof(GetSyncStatusCatchesAndWaypoints)).Invoke();
 
         private static TripItemsSyncStatus GetSyncStatusWeather(int tripId) => SafeGetItemSyncStatus(() =>
             Mvx.IoCProvider.Resolve<WeatherConditionsDataService>()
-                .ItemsSyncStatusForTrip(tripId), nameof(GetSyncStatusWeather)).Invoke();
+                .ItemsSyncStatusForTrip(tripId), tripId, nameof(GetSyncStatusWeather)).Invoke();
     }
 }
